Every NorthwindEntities instance fills all eleven DbSet properties as soon as it is constructed, even though a context is created for each data service request and usually queries only one or two sets. This per-request work and allocation is wasted on the busiest path of the service. Each set should be created only when it is first used. The properties must keep returning the same, usable set as today, and assigning a set must still work.

NorthwindEntities declares eleven DbSet properties, each backed by a private field and given a public setter. Because every property has a public setter, EF6 initializes all of them inside the DbContext constructor. It discovers the properties and calls Set<T>() for each one, which allocates a DbSet and stores it in the context's per-type cache, and then assigns it through the setter. The data service builds a fresh context for every request, so this work repeats on every call. Take a request that reads only Customers: the present code creates and caches eleven sets, and ten of them are never touched.

The wanted behaviour is that a set comes into being the first time its property is read. EF6 already provides for this. SuppressDbSetInitializationAttribute, from System.Data.Entity.Infrastructure, which the file already imports, tells the context not to initialize the set properties during construction. The properties are still discovered as part of the context, so the database-first model is unaffected. The getters then return the field, or, when it is empty, store and return Set<T>() for that entity type.

I could make the properties get-only so EF skips them, but that breaks any code that assigns a set, and the setters are public API, so I keep them. I could also drop the private fields and call Set<T>() on every get. That works, because the context caches one set per type, but every read would then pay for a dictionary lookup. The field plus null-coalescing getter costs a single null check once the set exists. Also, because the getter goes through Set<T>(), the object it returns is the same one the context caches and hands to anything else asking for that type. That matches today, where the initialized property and Set<T>() also share one instance.

Edge cases: a caller who assigns a set through the setter still gets that set back, since the field is then non-null and the getter never overrides it. Reading a property before any query still returns a working set, never null, because the getter creates it on demand. Seeding code that calls context.Categories.Add and so on down all eleven sets keeps working; the first Add on each set now triggers the creation of that set, and otherwise everything behaves the same. With this path hot, the one visible difference is that the private fields stay null until their property is read. Nothing outside the class can observe that.

The header comment describes the class, so I add a sentence saying that sets are created on first access and why. I also put a short explanation on the attribute, because without it a reader might think the attribute hides the sets. The comment in OnModelCreating and the constructor stay accurate as they are.

A test should construct a context, read one property, and check that it is non-null and is the same instance as Set<T>() for that type. A second check should read the same property twice and get the identical object. A third should assign a set through a setter and read it back unchanged. The existing seeding test, which adds rows to all eleven sets, should pass as it does now.

@@ -3,12 +3,20 @@
  * querying and saving these classes. It takes its connection from the configuration entry named
  * NorthwindEntities and refuses to build its model by Code First. The model must therefore come
  * from the mapping metadata that the connection string points to.
+ * The sets are created on first access rather than when the context is constructed, because a
+ * context is built for every data service request and a request usually touches only one set.
  */
 namespace EFDataServices
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
+    /// <summary>
+    /// Without SuppressDbSetInitialization EF would create and assign every DbSet during
+    /// construction; the properties below still form part of the context but create their
+    /// sets on demand instead.
+    /// </summary>
+    [SuppressDbSetInitialization]
     public class NorthwindEntities : DbContext
     {
         private DbSet<Categories> _Categories;
@@ -39,16 +47,18 @@
             throw new UnintentionalCodeFirstException();
         }
     
-        public DbSet<Categories> Categories { get => _Categories; set => _Categories = value; }
-        public DbSet<CustomerDemographics> CustomerDemographics { get => _CustomerDemographics; set => _CustomerDemographics = value; }
-        public DbSet<Customers> Customers { get => _Customers; set => _Customers = value; }
-        public DbSet<Employees> Employees { get => _Employees; set => _Employees = value; }
-        public DbSet<Order_Details> Order_Details { get => _Order_Details; set => _Order_Details = value; }
-        public DbSet<Orders> Orders { get => _Orders; set => _Orders = value; }
-        public DbSet<Products> Products { get => _Products; set => _Products = value; }
-        public DbSet<Region> Region { get => _Region; set => _Region = value; }
-        public DbSet<Shippers> Shippers { get => _Shippers; set => _Shippers = value; }
-        public DbSet<Suppliers> Suppliers { get => _Suppliers; set => _Suppliers = value; }
-        public DbSet<Territories> Territories { get => _Territories; set => _Territories = value; }
+        // Set<T>() caches one instance per entity type, so a lazily created set is the same object
+        // the context hands out elsewhere; a set assigned through a setter still takes precedence.
+        public DbSet<Categories> Categories { get => _Categories ?? (_Categories = Set<Categories>()); set => _Categories = value; }
+        public DbSet<CustomerDemographics> CustomerDemographics { get => _CustomerDemographics ?? (_CustomerDemographics = Set<CustomerDemographics>()); set => _CustomerDemographics = value; }
+        public DbSet<Customers> Customers { get => _Customers ?? (_Customers = Set<Customers>()); set => _Customers = value; }
+        public DbSet<Employees> Employees { get => _Employees ?? (_Employees = Set<Employees>()); set => _Employees = value; }
+        public DbSet<Order_Details> Order_Details { get => _Order_Details ?? (_Order_Details = Set<Order_Details>()); set => _Order_Details = value; }
+        public DbSet<Orders> Orders { get => _Orders ?? (_Orders = Set<Orders>()); set => _Orders = value; }
+        public DbSet<Products> Products { get => _Products ?? (_Products = Set<Products>()); set => _Products = value; }
+        public DbSet<Region> Region { get => _Region ?? (_Region = Set<Region>()); set => _Region = value; }
+        public DbSet<Shippers> Shippers { get => _Shippers ?? (_Shippers = Set<Shippers>()); set => _Shippers = value; }
+        public DbSet<Suppliers> Suppliers { get => _Suppliers ?? (_Suppliers = Set<Suppliers>()); set => _Suppliers = value; }
+        public DbSet<Territories> Territories { get => _Territories ?? (_Territories = Set<Territories>()); set => _Territories = value; }
     }
 }
